The name box hands its text to the protocol on every keystroke, before anything has judged it. A duplicate, an empty box or a few spaces therefore becomes the protocol's name at once, and Apply's promise to keep the existing name when the box is empty is hollow. A protocol should only ever carry a usable name, stored without surrounding spaces. While the text is blank or taken, the protocol and ProtocolName should keep the last loaded or applied name, duplicates should be flagged during typing, and leaving a blank box should bring that name back.

The trouble starts in the text-changed handler of the name box. It clears the error provider and assigns `_txtName.Text` to `_protocol.Info.Name` without any check, then raises `NameChanged`. Judging the name is left to `_txtName_Validating`, which only runs when focus is about to move. Between the keystroke and that moment the protocol carries whatever is in the box, and listeners have already been told about it.

Take a protocol loaded as "Nap" in a workspace that already holds "Sleep". Typing "Sleep" today puts "S", "Sl", "Sle", "Slee" and finally "Sleep" into the protocol. Validation then sets the duplicate error and cancels the focus change, but it does not take the name back. Cancelling only holds the cursor in place; if the pane goes away or Apply runs by some other route, the workspace has two protocols with one name.

The empty box is worse, because the code claims to handle it. Apply tests `_txtName.Text` with `string.IsNullOrEmpty` and skips the assignment, and its comment says the existing name is left untouched. By that time the handler has already written the empty string, so there is no existing name to keep: clear the box of "Nap", apply, and the protocol is called "". A box holding three spaces passes the same test and is stored as three spaces.

My first thought is simply not to write unusable text, so that the protocol keeps the last thing that was written. That fails on the example above: "Slee" is a usable name, "Sleep" is not, and the protocol would be stranded on "Slee", a fragment nobody chose. The name to fall back to has to be one that was settled, not the previous keystroke. `_oldName` already holds the name at load time, so it is the natural anchor.

The other candidate is to stop writing during typing altogether and only store the name in Apply. It is tidy, but it changes the rhythm the rest of the program relies on. The protocol manager subscribes to `NameChanged` and copies `ProtocolName` into its own name and the document's name, so live renaming is probably a deliberate effect. I prefer to keep live updates for good names and fall back only for bad ones.

So one method, `UpdateAcceptedName`, decides what the text stands for. It trims the text, looks for a duplicate, picks either the typed name or `_oldName`, stores the result in `_acceptedName` and in the protocol, and sets or clears the error. Typing, validating and applying all go through it, so the three moments cannot disagree about what counts as a usable name. With the same example, "Slee" still reaches the protocol, "Sleep" returns it to "Nap" and shows the duplicate message immediately, and an empty box also gives "Nap".

`ProtocolName` has to follow. Today it returns the raw box text, which matches what the handler writes. If it stayed raw, the manager would give its document the rejected "Sleep" while the protocol says "Nap". Returning `_acceptedName` keeps them together. It is a field and not a fresh calculation, because a getter that walks the workspace's protocols on each read could change its answer without anyone having been notified.

Trimming deserves care. `IsNameUsed` already compares against the trimmed text, yet the untrimmed text is what gets stored, so " Rest " is checked as "Rest" and saved with its spaces. Under the new rule it is saved as "Rest". Names already stored with padding also slip past the present comparison, since the other protocol's name is taken as it is: an existing "Sleep " does not match a typed "Sleep". I trim that side too, treating a missing name as empty so the call is safe.

Opening the pane must not rename anything by itself. Filling the box in the constructor can run the text-changed handler, and a protocol loaded as "Nap " would then lose its space merely by being looked at. For that reason text exactly equal to `_oldName` is accepted as `_oldName`. It also means both fields must be set before the box is filled. A missing loaded name becomes an empty string there, matching what a text box gives back for it and leaving `ProtocolName` with a real string.

The exemption for an unchanged name stays: text that equals `_oldName` apart from case skips the duplicate search, so going from "Nap" to "NAP" is fine, and a protocol that was loaded already sharing a name can still be edited without trapping the user in the box. I compare both sides trimmed, so adding a space to such a name does not suddenly raise an error.

That exemption has a gap of its own, as the load-time name is never moved forward. After "Nap" is renamed to "Rest" and applied, another protocol may take "Nap", and typing "Nap" here would pass validation unchecked. Apply therefore makes the accepted name the new `_oldName`. From then on "Rest" is both the exempt name and the name to return to, and "Nap" is checked like any other.

Time also passes between typing and applying, so a name that was free may have been taken. Apply and validation judge the text again through `RecheckName`, which announces only when the accepted name actually changes. Typing keeps announcing every time, as it does today. For that I split the announcement out of the handler into `AnnounceAcceptedName`, so that listeners and the task pane title are refreshed together from either path.

A blank box needs some feedback, but I do not want to assume there is a suitable message in the resources, and a hard-coded text would sit badly beside `Resources.YouHaveEnteredADuplicateName`. Putting the kept name back when focus leaves says the same thing without words. I do it in validation and not during typing, since refilling the box as soon as it is cleared would make replacing a name miserable. The duplicate case still cancels the focus change exactly as before.

Tests should pin the protocol's name and `ProtocolName` together after each step. With "Nap" loaded and "Sleep" present, the text "Sleep", "", and three spaces should each leave both at "Nap", and " Rest " should give "Rest". Clearing the box and validating should show "Nap" again. Applying "Rest", giving "Nap" to another protocol and then typing "Nap" should raise the error and leave "Rest". A protocol loaded as "Nap " should still be "Nap " after the control has been constructed.

@@ -14,7 +14,11 @@
     {
         private IAnalysisProtocol _protocol;
         private IWorkspace _workspace;
+        // The name to go back to while the text in the name box cannot be used: the name at load
+        // time, or the one stored by the last Apply.
         private string _oldName;
+        // The name this control last gave to the protocol.
+        private string _acceptedName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalysisProfileProperties"/> class with the specified protocol.
@@ -26,9 +30,10 @@
             InitializeComponent();
 
             _protocol = protocol;
-            // The name at load time is kept so validation can accept the unchanged name without
-            // reporting it as a duplicate of the protocol itself.
-            _oldName = _protocol.Info.Name;
+            // The name at load time is kept so that unusable text can fall back to it. Both names
+            // must be set before the box is filled, because that can run the TextChanged handler.
+            _oldName = _protocol.Info.Name ?? string.Empty;
+            _acceptedName = _oldName;
             _txtName.Text = _protocol.Info.Name;
             _txtDescription.Text = _protocol.Description;
             _txtCategory.Text = _protocol.Category;
@@ -61,9 +66,10 @@
         }
 
         /// <summary>
-        /// Gets the profile name text.
-        /// </summary>
-        public string ProtocolName { get { return _txtName.Text; } }
+        /// Gets the name given to the protocol. While the name box is blank or holds the name of
+        /// another protocol, this is the last loaded or applied name.
+        /// </summary>
+        public string ProtocolName { get { return _acceptedName; } }
 
         bool ITaskControl.Closing() { return false; }
 
@@ -72,9 +78,12 @@
         /// </summary>
         void ITaskControl.Apply()
         {
-            // An empty name box leaves the existing name untouched instead of blanking it.
-            if(!string.IsNullOrEmpty(_txtName.Text))
-                _protocol.Info.Name = _txtName.Text;
+            // Another protocol may have taken the name since it was typed, so the text is judged
+            // again. A blank or duplicate name leaves the protocol with its previous name.
+            RecheckName();
+            // The applied name is now the one to go back to; the earlier one is up for use by
+            // other protocols and gets checked like any other name.
+            _oldName = _acceptedName;
             _protocol.Description = _txtDescription.Text;
             _protocol.Category = _txtCategory.Text;
             _protocol.AllowDetectorFailures = !_chkAdvancedMenus.Checked;
@@ -173,10 +182,17 @@
 
         private void _txtName_TextChanged(object sender, EventArgs e)
         {
-            _errorProvider.Clear();
-            // The protocol name is written on every keystroke, before validation runs, so a
-            // duplicate name reaches the protocol until Validating cancels focus loss.
-            _protocol.Info.Name = _txtName.Text;
+            // The protocol follows the text on every keystroke, but only as long as the text is
+            // usable as a name.
+            UpdateAcceptedName();
+            AnnounceAcceptedName();
+        }
+
+        /// <summary>
+        /// Tells listeners about the accepted name and refreshes the task pane title.
+        /// </summary>
+        private void AnnounceAcceptedName()
+        {
             if (NameChanged != null)
             {
                 NameChanged(this, EventArgs.Empty);
@@ -193,15 +209,57 @@
             }
         }
 
-        private bool IsNameUsed()
+        /// <summary>
+        /// Decides which name the text in the name box stands for and gives it to the protocol.
+        /// </summary>
+        /// <returns>False if the text is the name of another protocol; otherwise true.</returns>
+        private bool UpdateAcceptedName()
+        {
+            string typedName = _txtName.Text.Trim();
+            // Only a name that differs from the previous one, ignoring case, is checked for
+            // duplicates; renaming "Sleep" to "SLEEP" passes.
+            bool isDuplicate = typedName.Length > 0
+                && string.Compare(_oldName.Trim(), typedName, StringComparison.CurrentCultureIgnoreCase) != 0
+                && IsNameUsed(typedName);
+
+            // Unchanged text keeps the previous name exactly, including any surrounding spaces, so
+            // that showing a protocol never renames it.
+            if (isDuplicate || typedName.Length == 0 || _txtName.Text == _oldName)
+                _acceptedName = _oldName;
+            else
+                _acceptedName = typedName;
+            _protocol.Info.Name = _acceptedName;
+
+            if (isDuplicate)
+                _errorProvider.SetError(_txtName, Resources.YouHaveEnteredADuplicateName);
+            else
+                _errorProvider.Clear();
+            return !isDuplicate;
+        }
+
+        /// <summary>
+        /// Judges the name text again and informs listeners only if the accepted name changes.
+        /// </summary>
+        /// <returns>False if the text is the name of another protocol; otherwise true.</returns>
+        private bool RecheckName()
+        {
+            string previousName = _acceptedName;
+            bool isUsable = UpdateAcceptedName();
+            if (_acceptedName != previousName)
+                AnnounceAcceptedName();
+            return isUsable;
+        }
+
+        private bool IsNameUsed(string name)
         {
             if (_workspace != null)
             {
-                // Each other protocol name is compared against the trimmed text, case-insensitively;
-                // the protocol's own entry is skipped.
+                // Each other protocol name is compared without surrounding spaces and
+                // case-insensitively; the protocol's own entry is skipped.
                 foreach (IAnalysisProtocol protocol in _workspace.AnalysisProtocols.List())
                 {
-                    if (protocol != _protocol && string.Compare(protocol.Info.Name, _txtName.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) == 0)
+                    string otherName = protocol.Info.Name ?? string.Empty;
+                    if (protocol != _protocol && string.Compare(otherName.Trim(), name, StringComparison.CurrentCultureIgnoreCase) == 0)
                        return true;
                 }
             }
@@ -239,18 +297,16 @@
 
         private void _txtName_Validating(object sender, CancelEventArgs e)
         {
-            // Only a name that differs from the loaded name, ignoring case, is checked for
-            // duplicates; renaming "Sleep" to "SLEEP" passes. This handler is also wired to the
-            // category box, where it still checks the name text.
-            if((string.Compare(_oldName, _txtName.Text, StringComparison.CurrentCultureIgnoreCase) != 0) && IsNameUsed())
-            {
-                _errorProvider.SetError(_txtName, Resources.YouHaveEnteredADuplicateName);
+            // This handler is also wired to the category box, where it still checks the name text.
+            if (!RecheckName())
+            {
                 // Cancelling keeps focus in the box until the duplicate is resolved.
                 e.Cancel = true;
             }
-            else
-            {
-                _errorProvider.Clear();
+            else if (_txtName.Text.Trim().Length == 0)
+            {
+                // The protocol kept its previous name, so a blank box shows that name again.
+                _txtName.Text = _acceptedName;
             }
         }
 
